A building's sign shows how much of its power-up the player holds, as amount/limit, once the building is built. Nothing in it tells the player when that stock is full, so "3/3" looks just like "2/3". A full store is the moment the player should stop collecting or go spend, so the sign should make it obvious.

The counter text should switch to a distinct colour once the amount reaches a finite limit. It should go back to its normal colour when the stock drops or the building leaves the built state. Unlimited storage never counts as full. The highlight should be adjustable per sign and also turnable off from code.

Each frame, UpdateUI asks the village building system for the building's state. It hands that state to ChangeState, which toggles the icon and the amount element only when the state actually changes. While the state is BUILT, it reads the stock of the power-up from the player inventory. It writes the stock into the text as either the bare amount or amount/limit. The limit is read once in Start. A limit of int.MaxValue is treated as unlimited and suppresses the "/limit" part. That is the whole of what the counter communicates.

The gap is that the counter text never changes appearance. The comparison between amount and limit is already implied by the "/limit" suffix, but it is left to the player to do. A sign reading "3/3" looks identical to one reading "2/3". The one moment where the sign could say something useful, that the store is full, passes without any cue.

The information needed is already at hand inside UpdateUI. The amount is fetched there and m_limit is a field, so deciding "full" costs nothing extra. The signal can be the TMP_Text colour. The text component is already found in FindReferences, and changing its colour needs no extra child object in the prefab and no new lookup.

I considered adding a separate "full" badge object next to the icon, found by name like "Icon" and "Text". That would need every sign prefab to gain a new child. Today FindReferences assumes the children exist and calls GetValue on the Maybe directly, so a missing badge would break signs that have not been updated. Colouring the existing text works with every current prefab.

The text's colour as authored in the prefab is the "normal" colour, so I capture it in FindReferences right after m_text is assigned. I don't hard-code white, because different signs may use different text colours. The full colour and an on/off switch become serialized fields with short summaries, so designers can tune them per prefab. The defaults are highlight on and Color.red. I also add a public setter for the switch. Signs are created and configured from code, since the construction system fetches the component and calls SetBuildingType. The same code can then turn the highlight off for a particular building without touching the prefab.

I do not want to assign the colour every frame, even though UpdateUI runs every frame. ChangeState already uses a "return early on repeat, act only on transition" pattern for visibility. I mirror that with a small private method that remembers whether the full colour is currently applied. It writes m_text.color only when that flag flips. Between transitions it is just a bool comparison.

The full condition is m_highlightWhenFull && m_limit < int.MaxValue && amount >= m_limit. The int.MaxValue check matches the existing test that decides whether "/limit" is shown at all. A sign that shows only the amount can never turn red, which keeps the highlight consistent with what the text says. I use >= rather than == so that an amount that somehow exceeds the limit still reads as full rather than quietly reverting. A limit of 0 with an amount of 0 shows "0/0" and counts as full. That seems right, since nothing more can be stored.

Leaving BUILT needs care. The counter is written only while BUILT, but OnUnlocked also shows the amount element in the UNLOCKED state. If a building went from BUILT back to UNLOCKED while full, the stale red text would stay visible. So in ChangeState, right after the new state is stored, any state other than BUILT drops the highlight. A later return to BUILT then starts from the default colour, and the next UpdateUI recomputes it. The early return at the top of ChangeState means this runs only on real transitions, so it adds no per-frame cost. Because the state field starts at NONE, the first call always counts as a transition. The highlight flag starts false there, so the reset is a no-op.

Turning the switch off through the setter needs no special path. The next UpdateUI computes isFull as false because m_highlightWhenFull is false, and the transition method restores the default colour. Outside BUILT the colour is already default because of the reset in ChangeState.

Some concrete cases follow. With a limit of 3 and an amount of 2, the text today reads "2/3" in the prefab colour. Afterwards it still reads "2/3" in the prefab colour, because 2 >= 3 is false. With a limit of 3 and an amount of 3, today's "3/3" is indistinguishable from any other value. Afterwards the text is "3/3" in the full colour. When the amount drops back to 2, it returns to the captured default on the next frame. With a limit of int.MaxValue and an amount of 50, the text reads "50" both before and after, in the default colour, because the limit check fails.

Nothing else in the file's behaviour moves. Text content, visibility switching, the icon sprite and the limit lookup in Start stay exactly as they are. The existing calls, SetBuildingType from the construction system and the test locating the sign under its node, keep working unchanged. The header comment needs one more sentence describing the highlight, and the ChangeState and UpdateUI additions get brief comments in the file's style.

A test should pin down a few things. A built building whose stock equals its limit shows the full colour. Dropping below the limit restores the original prefab colour rather than some fixed colour. Moving the building out of BUILT while full resets the colour. An unlimited store never changes colour. Turning the switch off from code clears an active highlight within a frame.

@@ -2,8 +2,9 @@
  * Shows a building's sign: the power-up icon while the building is locked, and the amount element
  * otherwise. Each frame UpdateUI reads the state from VillageBuildingSystem and switches
  * visibility only when that state changes. While the building is BUILT it writes the stock of its
- * power-up as amount or amount/limit. SetBuildingType has to be called before Start, which maps
- * the type to its power-up, icon and inventory limit.
+ * power-up as amount or amount/limit; once the amount reaches a finite limit the text switches to
+ * a highlight colour, which can be turned off per sign or from code. SetBuildingType has to be
+ * called before Start, which maps the type to its power-up, icon and inventory limit.
  */
 using System.Text;
 using UnityEngine;
@@ -27,6 +28,22 @@
     private StringBuilder m_counterStringBuilder = new StringBuilder();
     private int m_limit = 1;
 
+    /// <summary>
+    /// Whether the counter changes colour while the stock is at its limit.
+    /// </summary>
+    [SerializeField]
+    private bool m_highlightWhenFull = true;
+    /// <summary>
+    /// Text colour used while the stock is at its limit.
+    /// </summary>
+    [SerializeField]
+    private Color m_fullTextColor = Color.red;
+    /// <summary>
+    /// Colour the text had in the prefab, restored when the stock is no longer full.
+    /// </summary>
+    private Color m_defaultTextColor = Color.white;
+    private bool m_isShowingFull = false;
+
     void Awake()
     {
         FindReferences();
@@ -39,6 +56,7 @@
 
         Maybe<TMP_Text> text = GameObjectUtils.FindComponentFromChildObject<TMP_Text>(gameObject, k_textName);
         m_text = text.GetValue();
+        m_defaultTextColor = m_text.color;
 
         // The amount element is the text's parent object, hidden and shown as a whole.
         m_amountElement = m_text.transform.parent.gameObject;
@@ -69,6 +87,13 @@
 
         m_currentBuildingState = in_state;
 
+        // Leaving BUILT drops the full colour, so a later return to BUILT starts from the
+        // default text colour.
+        if (m_currentBuildingState != VillageBuilding.State.BUILT)
+        {
+            ApplyFullHighlight(false);
+        }
+
         // BUILT shares the UNLOCKED handling, so the stock counter is shown and the icon hidden.
         switch (m_currentBuildingState)
         {
@@ -98,6 +123,18 @@
         m_amountElement.gameObject.SetActive(true);
     }
 
+    private void ApplyFullHighlight(bool in_isFull)
+    {
+        // Only transitions touch the text colour, like ChangeState does for visibility.
+        if (m_isShowingFull == in_isFull)
+        {
+            return;
+        }
+
+        m_isShowingFull = in_isFull;
+        m_text.color = in_isFull ? m_fullTextColor : m_defaultTextColor;
+    }
+
     private void UpdateUI()
     {
         // Polled every frame, so state changes made elsewhere show up without a callback.
@@ -118,6 +155,11 @@
             }
 
             m_text.text = m_counterStringBuilder.ToString();
+
+            // The counter turns to the full colour once the stock reaches its limit; unlimited
+            // storage never counts as full.
+            bool isFull = m_highlightWhenFull && m_limit < int.MaxValue && amount >= m_limit;
+            ApplyFullHighlight(isFull);
         }
     }
 
@@ -125,4 +167,12 @@
     {
         m_buildingType = in_buildingType;
     }
+
+    /// <summary>
+    /// Turns the full-stock colour on or off; takes effect on the next UpdateUI.
+    /// </summary>
+    public void SetHighlightWhenFull(bool in_highlightWhenFull)
+    {
+        m_highlightWhenFull = in_highlightWhenFull;
+    }
 }
